Slots for logical devices can only be handled singly. A caller bringing up several devices has to create them one by one, and if a later one fails, the earlier slots stay registered with nobody using them. There is also no way to ask for, or drop, just the slots of one host. Support creating slots for a group of devices so that either all are registered or none, plus listing and removing every slot of a given host. A host with no free index left should fail with an InvalidOperationException that says so.

Today the class works at two scales and nothing in between. The `Slots` property flattens the sub-domains of every sub-host into one array, while `CreateSlot` and `RemoveSlot` take a single `LogicalDevice` or a single `Slot`. A caller interested in one host has to filter the full array, and a caller with several devices has to loop over `CreateSlot` and decide what to do when the third call throws. What I want is a middle scale: the slots of one host, and a group of devices treated as a unit.

The loop is the part that hurts. `CreateSlot` ends in a registration, so each successful call leaves a slot behind in the `DomainsManager`. It can then throw on a later device, for instance because `RegisterDomain` returns false. The slots from the earlier calls remain registered, each occupying an index under its host, and the only record of which ones belong to the group is whatever the caller kept. Undoing that belongs next to the code that registers, not in every caller.

There is a related weakness inside `CreateSlot`. The comment there says the free index is 0 when none is available, and in that case `newSlot` becomes null and is handed to `RegisterDomain` regardless. At best that call returns false and the caller reads "Failed to register new slot domain", which hides the real cause; whether it instead trips over the null still has to be checked. A group request is the likeliest way to run a host out of indexes, so this failure should be explicit. I throw an `InvalidOperationException` saying that no free slot index is left, before any `Slot` is built. The type matches the one already thrown for a refused registration, and the message for a real refusal stays as it is.

For the group I add `CreateSlots`, which calls `CreateSlot` for each device in order and collects the results in a list. If anything throws, it walks the list backwards, passes each slot to `RemoveSlot`, and rethrows with a bare `throw`, so the caller gets the original exception. The alternative would be to reserve all indexes first and register afterwards. That does not fit, because the free index is computed from the sub-domains already under the host: asking twice without registering in between would give the same number twice. Registering as I go keeps the index choice correct with no bookkeeping of its own.

Take a host whose indexes 1 and 3 are in use, and two devices owned by it. Separate calls today give the first device index 2 and the second index 4, assuming 4 is within range. `CreateSlots` gives the same two indexes and returns the slots in the order of the devices. Now suppose 2 is the only index left. Today the first call registers slot 2, the second computes 0 and passes null on, and slot 2 stays registered. With the group call, the second device raises the new exception, slot 2 is taken back, and the host ends with the slots it started with.

The catch has no type filter on purpose. The devices arrive as an `IEnumerable<LogicalDevice>`, so the sequence itself may throw while being enumerated, and a null device in the middle meets the assertion in `CreateSlot`, which probably throws its own type. Every one of these should undo the group, and since the handler always rethrows, nothing is swallowed. An empty group never enters the loop and returns an empty array.

Two limits of the undo are worth stating. `CreateSlot` asks for the sub-host with `true`, which creates it when absent, and the undo removes slots only, so a sub-host made for a failed group stays in place, empty. I accept that, because this class manages slots and an empty sub-host is simply reused by the next creation. Also, if `RemoveSlot` itself throws during the undo, that exception replaces the first one. That would probably mean the registry is already inconsistent, and I would rather surface it than hide it.

For one host, `GetSlots` takes a `HostID` and looks the sub-host up without creating it, since a query should leave no trace. An unknown host gives an empty array rather than null, so callers can loop over the result directly. The cast from `Domain` to `Slot` now sits in the private helper, renamed `GetSubHostSlots`, and both `Slots` and `GetSlots` go through it. `Slots` still throws when a sub-domain is not a `Slot`, because the same `Cast` runs over the same sequence; its explanation moves along with it.

`RemoveSlots` goes through `GetSlots` and calls `RemoveSlot` on each entry, counting those that return true. Working from the array matters: `GetSubDomains` may well hand back a live view, and deregistering while enumerating it could break the loop. The count tells a caller whether there was anything to remove, and a host without slots gives 0.

Tests should pin down the successful group with its order and indexes, and the group that exhausts the host, checking that the exception reaches the caller and that the earlier slots are gone. A group spread over two hosts with a failure on the second should leave no new slots on the first. I would also cover `GetSlots` for an unknown host, `RemoveSlots` leaving another host's slots alone, and the single `CreateSlot` on a full host giving the new message.

@@ -2,7 +2,8 @@
  * Manages logical-device slot domains, each registered under a sub-host obtained from
  * LogicalSubHostsManager. Lookups first confirm that the sub-host exists, then fetch the slot from
  * the DomainsManager. Creation gets or creates the sub-host for the device's owning host, picks
- * the lowest unused index and registers a new Slot; removal deregisters it again.
+ * the lowest unused index and registers a new Slot; removal deregisters it again. Slots can also be
+ * created for a group of devices, all or none, and listed or removed for one host at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
         {
             get
             {
-                // Flattens the sub-domains of every sub-host; Cast throws if any of them is not a
-                // Slot.
-                return _subHostsManager.SubHosts.SelectMany(GetSubHostDomains).Cast<Slot>().ToArray();
+                return _subHostsManager.SubHosts.SelectMany(GetSubHostSlots).ToArray();
             }
         }
 
@@ -51,6 +50,13 @@
             return _subHostsManager.GetSubHost(hostId) != null ? DomainsManager.GetDomain(logicalDeviceSlotAddress) as Slot : null;
         }
 
+        public Slot[] GetSlots(HostID hostId)
+        {
+            // The sub-host is only looked up, never created; an unknown host has no slots.
+            var subHost = _subHostsManager.GetSubHost(hostId);
+            return subHost != null ? GetSubHostSlots(subHost).ToArray() : new Slot[0];
+        }
+
         public Slot CreateSlot(LogicalDevice logicalDevice)
         {
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
@@ -62,12 +68,42 @@
             // This is the lowest index not used by the sub-host's existing sub-domains, or 0 when
             // none is free.
             var newSlotIndex = SubDomainIndexExtensions.GetFreeSubDomainIndex(DomainsManager, host);
-            var newSlot = newSlotIndex != 0 ? new Slot(host, newSlotIndex, logicalDevice.Name, Arrangement.Dynamic) : null;
+            if (newSlotIndex == 0)
+            {
+                throw new InvalidOperationException("No free slot index left in logicals sub-host domain");
+            }
+            var newSlot = new Slot(host, newSlotIndex, logicalDevice.Name, Arrangement.Dynamic);
             if (!DomainsManager.RegisterDomain(newSlot))
             {
                 throw new InvalidOperationException("Failed to register new slot domain");
             }
             return newSlot;
+        }
+
+        public Slot[] CreateSlots(IEnumerable<LogicalDevice> logicalDevices)
+        {
+            PriroraAssert.Assert(logicalDevices != null, "logicalDevices != null");
+            var newSlots = new List<Slot>();
+            try
+            {
+                // Each slot is registered before the next index is picked, so devices of the same
+                // host get different indexes.
+                foreach (var logicalDevice in logicalDevices)
+                {
+                    newSlots.Add(CreateSlot(logicalDevice));
+                }
+            }
+            catch
+            {
+                // The group is registered as a whole or not at all. Sub-hosts created on the way
+                // are kept.
+                for (var i = newSlots.Count - 1; i >= 0; i--)
+                {
+                    RemoveSlot(newSlots[i]);
+                }
+                throw;
+            }
+            return newSlots.ToArray();
         }
 
         public bool RemoveSlot(Slot slot)
@@ -87,9 +123,24 @@
             return true;
         }
 
-        IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
+        public int RemoveSlots(HostID hostId)
         {
-            return DomainsManager.GetSubDomains(subHost.Address);
+            var removedCount = 0;
+            // GetSlots returns a separate array, so deregistering does not disturb the loop.
+            foreach (var slot in GetSlots(hostId))
+            {
+                if (RemoveSlot(slot))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        IEnumerable<Slot> GetSubHostSlots(SubHost subHost)
+        {
+            // Cast throws if any sub-domain of the sub-host is not a Slot.
+            return DomainsManager.GetSubDomains(subHost.Address).Cast<Slot>();
         }
     }
 }
